On the service join page, the property mappings and the mapping commands fall out of step with the chosen methods. Picking a different second method leaves the old mappings in place, so a join can be accepted that still points at the previous method. Changing the first method can hide the assign ribbon although a second method is still chosen, and saved pairs return only if the second method was picked first. Remove All stays active when nothing is mapped. Mappings should always belong to the two methods chosen, saved pairs should return in either order where both properties exist, and the ribbon and Remove All should reflect what is there.

The page keeps its mapping in the linkproperties table: the first-side columns describe a property of the first method, and exec2, svcobj2, svcprop2, svcpropsys2 and svctype2 describe what it is bound to. That second half only makes sense relative to the block chosen in SvcObjMethodCombo2. Nothing ties the two together today, and each handler maintains its own small part of the state.

The most serious case is the second combo. SvcMethod2_SelectionChanged does one thing, which is to make the ribbon visible. Every row mapped earlier keeps the exec2 of the block that was chosen at the time. CheckIfValid then accepts the page, because it only asks whether some row has a non-empty svcpropsys2 and never compares exec2 with the current choice.

Take a first method Orders and a second method Customers, with the row CustomerID mapped to ID, so exec2 is Customers and svcpropsys2 is ID. The user then switches the second combo to Regions. Under the present lines the row still says Customers and ID, the mapping check finds a value and the page passes, although the combo says Regions. Under the new lines the row's second side is blanked, and the same check shows the InvalidSvcLinkMapping warning until something is mapped to Regions.

I considered making CheckIfValid reject rows whose exec2 differs from the chosen block. That would stop the bad join, but the list would still show bindings to a method that is no longer selected, and the user would have to clean them up by hand. Dropping them at the moment the choice changes is simpler and keeps the table truthful for whoever reads it. I don't ask for confirmation, because those bindings cannot be meaningful for the new block.

The first combo has the mirror problem. At the end of its handler, if there are no saved pairs, the else branch hides AssignPropRibbon without looking at the second combo. So with Customers still selected on the right, choosing another first method takes the assign commands away, and only a fresh change of the second combo brings them back. The ribbon's real condition is that a second method is chosen, so I want that condition stated once and evaluated after either change.

Saved pairs are sensitive to order as well. The first method's handler reapplies them only when SvcObjMethodCombo2.SelectedValue is already set, and the second method's handler never tries. With saved arrays of CustomerID and ID, choosing Customers and then Orders gives a mapped row today, while choosing Orders and then Customers gives an empty one. Moving the reapplication into one method that both handlers call makes the two orders end in the same table.

Calling it from the second handler raises a case the present loop does not handle. It skips a pair whose first-side name has no row, but it looks up the partner with Properties[this._svcprops2[i]] and goes straight to Metadata. If the user picks Regions and that object has no ID property, this probably fails with an exception. So the reapplication has to check the second side too, and leave out a pair whose partner does not exist there.

For that check I go through the properties by index and compare Name, since indexing and Name are both already used on these collections. I don't know how the string indexer behaves on a missing name, so I prefer not to rest the logic on it. The comparison ignores case, because a DataTable's Select also compares strings without case by default and the two sides of a pair should be matched equally leniently.

I also thought about remembering which two blocks the saved pairs came from and reapplying them only for those. That needs extra state, and it would go wrong if the host moves through an intermediate combination while setting the combos. Applying a pair wherever both names fit is what the first-method path largely does already, and it needs nothing to be remembered. The consequence is that a new second method with a property of the same name gets that pair filled in as a starting point, which the user can still clear.

Remove All is the last piece. After clearing a single mapping, Clear_Property touches the button only when no row is selected, so clearing the only mapping leaves Remove All lit with nothing to remove. The reapplication path also lights it before it knows whether any saved pair matched. The opposite error is there too: with no row selected the button is dimmed even if mappings remain. One question, whether any row has a non-empty svcpropsys2, answers all of these, and it is the same question CheckIfValid asks.

That suggests a small set of private methods: one that reports whether any mapping exists, one that blanks a row's second side, one that does so for all rows, one that reapplies saved pairs, and one that refreshes the ribbon and Remove All. The blanking code exists twice today with the same six columns, so sharing it also removes the risk of the two copies drifting apart. The clear prompts and their conditions stay as they are.

Order matters in the second handler. It has to blank the rows first, then reapply the saved pairs, then refresh the commands; otherwise it would erase what it had just restored. If the second selection becomes empty, the rows are blanked, the reapplication returns early and the ribbon hides, which is a sensible reading of having no second method. If no first method has been chosen yet, the table has no rows to match, so the saved pairs simply wait for the first handler.

For the host, the column layout and the way a restored pair is written stay the same: exec2, the display name with its trailing period, the property's display name and the saved system name. As it does today, reapplication leaves svctype2 alone. The wizard constructs the page from the method alone, and that remains enough. A host that picks the second method first and then the first gets the same restored rows as before, provided the saved partner names exist.

Tests should pin down the transitions rather than the helpers. Changing the second method after a manual mapping must leave no row with the old exec2. Saved pairs must produce identical rows in both selection orders, and a pair with a missing partner must be skipped while its neighbours are applied. Changing the first method with a second still chosen must keep the ribbon visible. Clearing one of two mappings must leave Remove All enabled, and clearing the other must disable it.

@@ -2,8 +2,9 @@
  * Lets the user pick two execution blocks of a SmartObject method and a join type, then pair
  * return properties of the first block's service object with properties of the second. A DataSet
  * holds the tables behind the list view and the three combo boxes. Choosing the first method
- * rebuilds the linkproperties rows and reapplies any pairs passed to AddConditions, while choosing
- * the second shows the assign ribbon. Assigning opens a SvcJoinMap dialog whose OK handler writes
+ * rebuilds the linkproperties rows, while choosing the second drops the mappings made to the
+ * previous one and shows the assign ribbon; either choice reapplies the pairs passed to
+ * AddConditions that fit both methods. Assigning opens a SvcJoinMap dialog whose OK handler writes
  * the chosen property into the matching row, and the clear commands blank the second-side columns
  * of one row or all rows. The host must set Window first, because every message box and dialog
  * uses its handle as parent.
@@ -187,7 +188,7 @@
     /// <param name="svcprops2">Service object properties of the second method.</param>
     internal void AddConditions(string[] svcprops1, string[] svcprops2)
     {
-      // Stores the arrays as given; they are only read later, when the first method's selection
+      // Stores the arrays as given; they are only read later, when either method's selection
       // changes.
       this._svcprops1 = svcprops1;
       this._svcprops2 = svcprops2;
@@ -223,17 +224,7 @@
       }
 
       //ensure that atleast one mapping is selected
-      bool hasValue=false;
-      // One row with a non-empty svcpropsys2 is enough to pass; the scan stops at the first such
-      // row.
-      for (int x=0; x < this._set.Tables["linkproperties"].Rows.Count; x++)
-      {
-        if (!string.IsNullOrEmpty(this._set.Tables["linkproperties"].Rows[x]["svcpropsys2"].ToString()))
-        {
-          hasValue = true;
-          break;
-        }
-      }
+      bool hasValue = this.HasMappings();
 
       if (!hasValue)
       { 
@@ -343,6 +334,93 @@
       // column of the first matching row; indexing [0] throws IndexOutOfRangeException if no row
       // matches.
       return propertyTypes.Select("name = '" + propertyDefinitionType.ToString() + "'")[0][1].ToString();
+    }
+
+    /// <summary>
+    /// Tells whether at least one row is mapped, which means its svcpropsys2 is not empty.
+    /// </summary>
+    private bool HasMappings()
+    {
+      foreach (DataRow row in this._set.Tables["linkproperties"].Rows)
+      {
+        if (!string.IsNullOrEmpty(row["svcpropsys2"].ToString()))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Blanks all second-side columns of a row, which HasMappings then treats as unmapped.
+    /// </summary>
+    private void RemoveMapping(DataRow row)
+    {
+      row["exec2"] = "";
+      row["svc2"] = "";
+      row["svcobj2"] = "";
+      row["svcprop2"] = "";
+      row["svcpropsys2"] = "";
+      row["svctype2"] = "";
+    }
+
+    /// <summary>
+    /// Removes the mapping of every row; the rows keep their first-side columns.
+    /// </summary>
+    private void RemoveMappings()
+    {
+      foreach (DataRow row in this._set.Tables["linkproperties"].Rows)
+        this.RemoveMapping(row);
+    }
+
+    /// <summary>
+    /// Reapplies the pairs passed to AddConditions to the two methods currently chosen.
+    /// </summary>
+    private void ApplySavedPairs()
+    {
+      if (this._svcprops1 == null || this.SvcObjMethodCombo2.SelectedValue == null)
+        return;
+
+      smo.ExecutionBlock exec = this._soMethod.ExecutionBlocks[this.SvcObjMethodCombo2.SelectedValue.ToString()];
+      ServiceObject svc = exec.ServiceInstance.ServiceObjects[0];
+      for (int i = 0; i < this._svcprops1.Length; i++)
+      {
+        // A pair is skipped when either of its names is unknown to the chosen methods.
+        DataRow[] rows = this._set.Tables["linkproperties"].Select("svcpropsys1 ='" + this._svcprops1[i] + "'");
+        if (rows.Length != 0)
+        {
+          smo.ServiceObjectProperty property = this.FindProperty(svc, this._svcprops2[i]);
+          if (property != null)
+          {
+            rows[0]["exec2"] = exec.Name;
+            rows[0]["svcobj2"] = svc.Metadata.DisplayName + ".";
+            rows[0]["svcprop2"] = property.Metadata.DisplayName;
+            rows[0]["svcpropsys2"] = this._svcprops2[i];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a property by system name, or returns null when the service object has none.
+    /// </summary>
+    private smo.ServiceObjectProperty FindProperty(ServiceObject svc, string name)
+    {
+      for (int x = 0; x < svc.Properties.Count; x++)
+      {
+        if (string.Equals(svc.Properties[x].Name, name, StringComparison.OrdinalIgnoreCase))
+          return svc.Properties[x];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the ribbon while a second method is chosen and enables Remove All while a mapping exists.
+    /// </summary>
+    private void RefreshMappingState()
+    {
+      bool hasMappings = this.HasMappings();
+      this.AssignPropRibbon.Visibility = this.SvcObjMethodCombo2.SelectedValue != null ? Visibility.Visible : Visibility.Hidden;
+      this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(hasMappings ? WizardSmartObjectResources.RemoveAll : WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
+      this.RemoveAllButton.IsEnabled = hasMappings;
     }
 
 
@@ -400,7 +478,7 @@
         DataRow[] rows = this._set.Tables["linkproperties"].Select("svcpropsys1 ='" + this._svcJoinMapping.CurrentProp.Name + "'");
         rows[0]["exec2"] = this._svcJoinMapping.Exec.Name;
         // The service object display name is stored with a trailing period, which matches what
-        // SvcMethod1_SelectionChanged writes when it reapplies pairs.
+        // ApplySavedPairs writes when it reapplies pairs.
         rows[0]["svcobj2"] = this._svcJoinMapping.Exec.ServiceInstance.ServiceObjects[0].Metadata.DisplayName + ".";
         rows[0]["svcprop2"] = this._svcJoinMapping.MappedValue.Text;
         rows[0]["svcpropsys2"] = this._svcJoinMapping.MappedValue.SelectedValue.ToString(); ;
@@ -408,8 +486,7 @@
         // value of the mapped combo.
         rows[0]["svctype2"] = this._svcJoinMapping.Exec.ServiceInstance.ServiceObjects[0].Properties[this._svcJoinMapping.MappedValue.SelectedValue.ToString()].Type;
         // After any successful mapping, the Remove All command becomes active.
-        this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
-        this.RemoveAllButton.IsEnabled = true;
+        this.RefreshMappingState();
        
         if (this._svcJoinMapping != null)
         {
@@ -441,25 +518,12 @@
 
         if (source == ModalWindowButtonTypes.Ok)
         {
-          DataRow row;
-          row = this._set.Tables["linkproperties"].Rows[this.listView1.SelectedIndex];
-          // All second-side columns are blanked, which CheckIfValid treats as unmapped because it
-          // tests svcpropsys2.
-          row["exec2"] = "";
-          row["svc2"] = "";
-          row["svcobj2"] = "";
-          row["svcprop2"] = "";
-          row["svcpropsys2"] = "";
-          row["svctype2"] = "";
-        }
-      }
-
-      // Remove All is dimmed and disabled here only when no row is selected.
-      if (this.listView1.SelectedIndex == -1)
-      {
-        this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-        this.RemoveAllButton.IsEnabled = false;
-      }
+          this.RemoveMapping(this._set.Tables["linkproperties"].Rows[this.listView1.SelectedIndex]);
+        }
+      }
+
+      // Remove All is dimmed and disabled once the last mapping is gone.
+      this.RefreshMappingState();
     }
 
     /// <summary>
@@ -475,19 +539,8 @@
 
       if (source == ModalWindowButtonTypes.Ok)
       {
-        // Every row keeps its first-side columns and loses its mapping, so the list keeps the same
-        // length.
-        for (int i = 0; i < this._set.Tables["linkproperties"].Rows.Count; i++)
-        {
-          this._set.Tables["linkproperties"].Rows[i]["exec2"] = "";
-          this._set.Tables["linkproperties"].Rows[i]["svc2"] = "";
-          this._set.Tables["linkproperties"].Rows[i]["svcobj2"] = "";
-          this._set.Tables["linkproperties"].Rows[i]["svcprop2"] = "";
-          this._set.Tables["linkproperties"].Rows[i]["svcpropsys2"] = "";
-          this._set.Tables["linkproperties"].Rows[i]["svctype2"] = "";
-        }
-        this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
-        this.RemoveAllButton.IsEnabled = false;
+        this.RemoveMappings();
+        this.RefreshMappingState();
       }
     }
 
@@ -531,8 +584,11 @@
     /// </summary>
     private void SvcMethod2_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Only reveals the ribbon; the rows are not rebuilt when the second method changes.
-      this.AssignPropRibbon.Visibility = Visibility.Visible;
+      // Existing mappings point at the previously chosen method, so they are dropped before the
+      // saved pairs are tried against the new one.
+      this.RemoveMappings();
+      this.ApplySavedPairs();
+      this.RefreshMappingState();
     }
 
     /// <summary>
@@ -567,33 +623,9 @@
         }
 
 
-        // Preset pairs are reapplied only when AddConditions supplied arrays and a second method
-        // is already chosen. SelectedValue is used directly as the execution block key.
-        if (this._svcprops1 != null && this.SvcObjMethodCombo2.SelectedValue!=null)
-        {
-          this.RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
-          this.RemoveAllButton.IsEnabled = true;
-          // The loop runs over the whole array length, so every pair in _svcprops1 and
-          // _svcprops2 is reapplied; with arrays of 3, indices 0, 1 and 2 are mapped.
-          for (int i = 0; i < this._svcprops1.Length; i++)
-          {
-            // A preset whose first-side name has no row is skipped, so stale names in _svcprops1
-            // are ignored.
-            DataRow[] rows = this._set.Tables["linkproperties"].Select("svcpropsys1 ='" + this._svcprops1[i] + "'");
-
-            if (rows.Length != 0)
-            {
-              rows[0]["exec2"] = this._soMethod.ExecutionBlocks[this.SvcObjMethodCombo2.SelectedValue.ToString()].Name;
-              rows[0]["svcobj2"] = this._soMethod.ExecutionBlocks[this.SvcObjMethodCombo2.SelectedValue.ToString()].ServiceInstance.ServiceObjects[0].Metadata.DisplayName + ".";
-              // The partner's display name is looked up by the name at the same index in
-              // _svcprops2, so both arrays must have the same length.
-              rows[0]["svcprop2"] = this._soMethod.ExecutionBlocks[this.SvcObjMethodCombo2.SelectedValue.ToString()].ServiceInstance.ServiceObjects[0].Properties[this._svcprops2[i]].Metadata.DisplayName;
-              rows[0]["svcpropsys2"] = this._svcprops2[i];
-            }
-          }
-        }
-        else
-          this.AssignPropRibbon.Visibility = Visibility.Hidden;
+        // The new rows start unmapped; saved pairs are filled in if a second method is chosen.
+        this.ApplySavedPairs();
+        this.RefreshMappingState();
       }
     }
   }
